The insert for F09T relies on the physical column order of the table, because its statement names no columns. If a column is added the insert stops working, and if columns are reordered values can land in the wrong place. The rules for turning a row into query values, including which empty or zero fields become NULL, are also written out twice, once for insert and once for update, and can drift apart. Make inserts independent of the table's column layout and keep those rules in one place. Callers should see the same stored values and the same error behaviour as now.

The insert statement today reads INSERT INTO F09T VALUES followed by thirteen parameters, with no column list. SQL Server then assigns the values by position, and the comment above the statement admits as much: the parameters must stay in the table's defined column order. Nothing in the code enforces that. It is an assumption about the schema that only the comment records.

That assumption can fail in two ways. If someone adds an ordinary fourteenth column to the table, the statement supplies thirteen values for fourteen columns and the server rejects it, even when the new column allows NULL. If two columns of compatible type change places, the server accepts the statement and stores the values in the wrong columns. The second case is worse, because nothing reports it.

The other weakness is the parameter array. Insert and update each build the same thirteen SqlParameter objects, with the same ternaries deciding when a string or a number becomes DBNull.Value. The comment in the update says it uses the same NULL rules as the insert, but only careful copying makes that true. A change to one array, say to how F09T_Money treats zero, would leave inserted and updated rows storing the same input differently.

For the insert I give the statement an explicit column list. The update statement already names ten of the columns in its SET clause and the three key columns in its WHERE clause, so every name I need is already in use against this table and I am not guessing any. The list follows the order of the existing VALUES, pairing F09T_KUIT_UtiwakeID with @UtiwakeID, F09T_LineNo with @LineNo and so on. As long as the table really is in the order the old comment requires, each value reaches the same column as before.

For the duplication I move the array into one private method, BuildRowParameters, which both writers call. It takes the F09T object and returns a new array each time. The new array matters: a SqlParameter can belong to only one parameter collection, so sharing a static array between calls would break on reuse and would also contradict the statement at the top of the file that calls share no state. Building fresh objects keeps both true.

Six of the thirteen fields are text with an identical rule, so I add a small NullIfEmpty helper that returns DBNull.Value for a null or empty string and the string itself otherwise. I do not write a matching helper for the three numeric fields. These lines do not tell me the declared types of F09T_DrawDate, F09T_PayDate and F09T_Money, and a helper taking one fixed numeric type could convert a value before it is boxed and so change the SQL type that SqlParameter infers. Keeping the three zero checks as they stand avoids that risk, and they now appear once.

I considered generating the SQL from a list of column names so that the SET clause and the insert list would share a source too. That would hide two readable statements behind string assembly for little gain. I also considered merging insert and update into one save operation, but the two are separate public methods with different failure behaviour, and callers probably depend on that difference. Both stay as they are, with unchanged signatures.

Take a row with F09T_Bank as an empty string, F09T_Money as 0 and F09T_DrawDate as 20240331. Under the present lines both arrays send DBNull.Value for @Bank and @Money and the number 20240331 for @DrawDate. Under the new lines the shared method gives exactly those values to both statements. An F09T_LineNo of 0 is still sent as 0, because the three key values and F09T_LastIndex pass through untouched, as the insert's summary promises.

Now take the same row against a table that has gained a nullable fourteenth column without a default. The present insert fails on the mismatch between the number of values and the number of columns. The new insert names its thirteen columns, so the row goes in and the extra column is NULL. A new column that is NOT NULL and has no default would still be refused, which is right, since this code has no value for it.

Error behaviour needs some care. The update wraps its work in a try block and turns any exception into false, so the call to BuildRowParameters has to stay inside that block; a null argument then still yields false. In the insert there is no try around the array, so a null argument still throws from reading its first property. In both methods the call sits after the DBConnection is created, where the array was built before, so the order of work is unchanged too.

Some comments have to follow the code. The one about positional VALUES becomes false and is replaced by one about the column list. The explanation that a stored NULL covers both an unset and a zero amount belongs with the shared method now. The header says each method builds its own parameter array, which is no longer accurate, so I reword it, and the update's summary says that empty and zero values are stored as the insert stores them.

A test should run against a scratch F09T table, since the helpers are private. It should insert a row with distinct values in all thirteen fields and read each column back by name, then repeat that on a table whose columns are in another order and which has one extra nullable column. It should also write a row with empty texts and zero numbers through insert, update a second row to the same contents, and check that the ten non-key columns match. Finally, a null argument should still throw from the insert and return false from the update.

@@ -2,8 +2,9 @@
  * Writes single rows of table F09T through DBConnection. InsertByUtiwakeID adds a row,
  * DeleteDataByLineNo removes the row matching a KDAT_No, UtiwakeID and LineNo triple, and
  * UpdateDataByLineNo rewrites every non-key column of the row matching that same triple. Each
- * method builds its own DBConnection and parameter array, so calls share no state and can be made
- * in any order. Insert and update send empty strings and zero numbers as database NULL. Only the
+ * call gets its own DBConnection and fresh parameters, so calls share no state and can be made
+ * in any order. Insert and update take their parameters from BuildRowParameters, which sends
+ * empty strings and zero numbers as database NULL. Only the
  * update catches exceptions and reports them as false; insert and delete let them reach the
  * caller.
  */
@@ -22,31 +23,12 @@
         /// </summary>
         public static bool InsertByUtiwakeID(F09T objF09TData)
         {
-            // VALUES has no column list, so the thirteen parameters fill the table's columns by
-            // position and must stay in the table's defined column order.
-            string sqlQuery = @"INSERT INTO F09T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Drawer, @DrawDate, @PayDate, @Bank, @Branch, @Money, @Tekiyo, @Number);";
+            // The column list ties each value to its column by name, so the column order of the
+            // table does not matter. A column not listed here gets its default, or NULL.
+            string sqlQuery = @"INSERT INTO F09T (F09T_KDAT_No, F09T_KUIT_UtiwakeID, F09T_LineNo, F09T_LastIndex, F09T_Kind, F09T_Drawer, F09T_DrawDate, F09T_PayDate, F09T_Bank, F09T_Branch, F09T_Money, F09T_Tekiyo, F09T_Number) VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Drawer, @DrawDate, @PayDate, @Bank, @Branch, @Money, @Tekiyo, @Number);";
 
             DBConnection connection = new DBConnection();
-            // Optional fields become DBNull.Value when they are empty or zero. A null or empty
-            // F09T_Bank is stored as NULL, and an F09T_Money of 0 is also stored as NULL, so a
-            // stored NULL covers both an unset amount and a zero one. DrawDate and PayDate follow
-            // the same zero rule.
-            SqlParameter[] arrPara =
-            {
-                new SqlParameter("@KDAT_No",objF09TData.F09T_KDAT_No),
-                new SqlParameter("@UtiwakeID",objF09TData.F09T_KUIT_UtiwakeID),
-                new SqlParameter("@LineNo", objF09TData.F09T_LineNo),
-                new SqlParameter("@LastIndex", objF09TData.F09T_LastIndex),
-                new SqlParameter("@Kind",!string.IsNullOrEmpty(objF09TData.F09T_Kind) ? objF09TData.F09T_Kind : (object)DBNull.Value),
-                new SqlParameter("@Drawer",!string.IsNullOrEmpty(objF09TData.F09T_Drawer) ? objF09TData.F09T_Drawer : (object)DBNull.Value),
-                new SqlParameter("@DrawDate", objF09TData.F09T_DrawDate == 0 ? (object)DBNull.Value : objF09TData.F09T_DrawDate),
-                new SqlParameter("@PayDate", objF09TData.F09T_PayDate == 0 ? (object)DBNull.Value : objF09TData.F09T_PayDate),
-                new SqlParameter("@Bank",!string.IsNullOrEmpty(objF09TData.F09T_Bank) ? objF09TData.F09T_Bank : (object)DBNull.Value),
-                new SqlParameter("@Branch",!string.IsNullOrEmpty(objF09TData.F09T_Branch) ? objF09TData.F09T_Branch : (object)DBNull.Value),
-                new SqlParameter("@Money", objF09TData.F09T_Money == 0 ? (object)DBNull.Value : objF09TData.F09T_Money),
-                new SqlParameter("@Tekiyo", !string.IsNullOrEmpty(objF09TData.F09T_Tekiyo) ? objF09TData.F09T_Tekiyo : (object)DBNull.Value),
-                new SqlParameter("@Number",!string.IsNullOrEmpty(objF09TData.F09T_Number) ? objF09TData.F09T_Number : (object)DBNull.Value)
-            };
+            SqlParameter[] arrPara = BuildRowParameters(objF09TData);
 
             return connection.executeInsertQuery(sqlQuery, arrPara);
         }
@@ -72,7 +54,8 @@
 
         /// <summary>
         /// Overwrites LastIndex and the nine data columns of the row found by KDAT_No, UtiwakeID
-        /// and LineNo. The key columns are only matched and are never changed.
+        /// and LineNo. The key columns are only matched and are never changed. Empty and zero
+        /// values are stored the same way as InsertByUtiwakeID stores them.
         /// </summary>
         public static bool UpdateDataByLineNo(F09T objF09TData)
         {
@@ -84,24 +67,7 @@
                 string sqlQuery = @"UPDATE F09T SET F09T_LastIndex = @LastIndex, F09T_Kind = @Kind, F09T_Drawer = @Drawer, F09T_DrawDate = @DrawDate, F09T_PayDate = @PayDate, F09T_Bank = @Bank, F09T_Branch = @Branch, F09T_Money = @Money, F09T_Tekiyo = @Tekiyo, F09T_Number = @Number  WHERE F09T_KDAT_No = @KDAT_No AND F09T_KUIT_UtiwakeID = @UtiwakeID AND F09T_LineNo = @LineNo;";
 
                 DBConnection connection = new DBConnection();
-                // Uses the same NULL rules as the insert, so an updated row and a newly inserted
-                // row store empty and zero values alike.
-                SqlParameter[] arrPara =
-                {
-                    new SqlParameter("@KDAT_No",objF09TData.F09T_KDAT_No),
-                    new SqlParameter("@UtiwakeID",objF09TData.F09T_KUIT_UtiwakeID),
-                    new SqlParameter("@LineNo", objF09TData.F09T_LineNo),
-                    new SqlParameter("@LastIndex", objF09TData.F09T_LastIndex),
-                    new SqlParameter("@Kind", !string.IsNullOrEmpty(objF09TData.F09T_Kind) ? objF09TData.F09T_Kind : (object)DBNull.Value),
-                    new SqlParameter("@Drawer",!string.IsNullOrEmpty(objF09TData.F09T_Drawer) ? objF09TData.F09T_Drawer : (object)DBNull.Value),
-                    new SqlParameter("@DrawDate", objF09TData.F09T_DrawDate == 0 ? (object)DBNull.Value : objF09TData.F09T_DrawDate),
-                    new SqlParameter("@PayDate", objF09TData.F09T_PayDate == 0 ? (object)DBNull.Value : objF09TData.F09T_PayDate),
-                    new SqlParameter("@Bank",!string.IsNullOrEmpty(objF09TData.F09T_Bank) ? objF09TData.F09T_Bank : (object)DBNull.Value),
-                    new SqlParameter("@Branch",!string.IsNullOrEmpty(objF09TData.F09T_Branch) ? objF09TData.F09T_Branch : (object)DBNull.Value),
-                    new SqlParameter("@Money",objF09TData.F09T_Money == 0 ? (object)DBNull.Value : objF09TData.F09T_Money),
-                    new SqlParameter("@Tekiyo", !string.IsNullOrEmpty(objF09TData.F09T_Tekiyo) ? objF09TData.F09T_Tekiyo : (object)DBNull.Value),
-                    new SqlParameter("@Number",!string.IsNullOrEmpty(objF09TData.F09T_Number) ? objF09TData.F09T_Number : (object)DBNull.Value)
-                };
+                SqlParameter[] arrPara = BuildRowParameters(objF09TData);
 
                 b = connection.executeUpdateQuery(sqlQuery, arrPara);
             }
@@ -111,5 +77,35 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Builds a new set of the thirteen parameters that describe one row, for insert and update
+        /// alike. Empty texts and a DrawDate, PayDate or Money of 0 become NULL, so a stored NULL
+        /// covers both an unset amount and a zero one.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(F09T objF09TData)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@KDAT_No", objF09TData.F09T_KDAT_No),
+                new SqlParameter("@UtiwakeID", objF09TData.F09T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF09TData.F09T_LineNo),
+                new SqlParameter("@LastIndex", objF09TData.F09T_LastIndex),
+                new SqlParameter("@Kind", NullIfEmpty(objF09TData.F09T_Kind)),
+                new SqlParameter("@Drawer", NullIfEmpty(objF09TData.F09T_Drawer)),
+                new SqlParameter("@DrawDate", objF09TData.F09T_DrawDate == 0 ? (object)DBNull.Value : objF09TData.F09T_DrawDate),
+                new SqlParameter("@PayDate", objF09TData.F09T_PayDate == 0 ? (object)DBNull.Value : objF09TData.F09T_PayDate),
+                new SqlParameter("@Bank", NullIfEmpty(objF09TData.F09T_Bank)),
+                new SqlParameter("@Branch", NullIfEmpty(objF09TData.F09T_Branch)),
+                new SqlParameter("@Money", objF09TData.F09T_Money == 0 ? (object)DBNull.Value : objF09TData.F09T_Money),
+                new SqlParameter("@Tekiyo", NullIfEmpty(objF09TData.F09T_Tekiyo)),
+                new SqlParameter("@Number", NullIfEmpty(objF09TData.F09T_Number))
+            };
+        }
+
+        private static object NullIfEmpty(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : (object)DBNull.Value;
+        }
     }
 }
